The shared settings only start at their defaults. Once anything changes them (auto-run, mail notice, follow and publish options, the redirect list), nothing puts them back. Tests and callers restore values by hand and repeat magic numbers such as 2. A single supported way to return the adjustable run settings to their initial values is wanted, with those defaults defined in one place.

Every setting in this class except the readonly version is a mutable static field with its default written inline, such as `AddFollowEndNum = 610`, `PublishSpaceMin = 2` and `VerifyWaitMinNum = 30`. Callers write these fields freely. The example sets `AutoRun` to true and puts an entry into `RedirectAndCommentMicroBlogs`. The tests change `PublishSpaceMin` to 7 and then set it back to 2 by hand. The only record of a default is its initializer, so anyone who wants it back has to copy the literal. If a default later changes, those copies silently drift. Nothing resets the process-wide state as a whole, which matters for a test suite that shares one copy of it.

I want a static reset method on the class itself. It puts back the values the fields start with: `AutoRun`, the four mail strings, `JustToAddFollow`, `AddFollowEndNum`, `JustToDelFollow`, `PublishSpaceMin`, `IsInputVerifyCode`, the redirect dictionary, `FollowRedirect`, `CatchFilesFolderDomain` and `VerifyWaitMinNum`. It deliberately leaves out the readonly version, `SoftKey`, the two paths, the login scripts and `BeibeiDataModel`. Those are fixed identity or environment values, not run options. The data model is meant to be one shared instance, and callers probably hold references to it. To keep one source of truth for the numbers, I give the three numeric defaults public constants and use them both in the initializers and in the reset. That way a caller or test can compare against `DefaultPublishSpaceMin` instead of typing 2. The booleans and empty strings need no constant, because false and `string.Empty` are already obvious from their initializers.

The redirect dictionary is cleared in place rather than replaced. Code that fetched the dictionary once and kept it then still sees the same, now empty, object. Because the field is not readonly, someone could have assigned null to it. In that case the reset creates a fresh dictionary instead of calling `Clear` on null. Like every other write in this class, the reset takes no lock. Concurrent readers can observe a partly reset state, and the doc comment says so rather than hiding it.

Take an example. After `PublishSpaceMin = 7`, the field currently stays 7 until someone writes 2 back. After the reset it reads `DefaultPublishSpaceMin`, which is 2. After the example adds "blog-1", `RedirectAndCommentMicroBlogs.Count` is 1. After the reset it is 0, and `Assert.Same` against a reference taken beforehand still holds. The existing initial-value asserts still pass, because the constants carry the same 610, 2 and 30, and every existing caller line compiles unchanged.

A test should change each covered setting and add a redirect entry, then call the reset. It should check every field against its initializer value and check that the dictionary instance is unchanged. It should also check that `BeibeiDataModel` and `VerifyPhotoPath` are untouched.

@@ -34,9 +34,11 @@
         public static string MailPassword = string.Empty;
         public static string MailNoticeAddress = string.Empty;
         public static bool JustToAddFollow = false;
-        public static int AddFollowEndNum = 610;
+        public const int DefaultAddFollowEndNum = 610;
+        public static int AddFollowEndNum = DefaultAddFollowEndNum;
         public static bool JustToDelFollow = false;
-        public static int PublishSpaceMin = 2;
+        public const int DefaultPublishSpaceMin = 2;
+        public static int PublishSpaceMin = DefaultPublishSpaceMin;
         /// <summary>
         /// 是否人工打验证码
         /// </summary>
@@ -50,7 +52,36 @@
 
         public static string CatchFilesFolderDomain = string.Empty;
 
-        public static int VerifyWaitMinNum = 30;
+        public const int DefaultVerifyWaitMinNum = 30;
+        public static int VerifyWaitMinNum = DefaultVerifyWaitMinNum;
+
+        /// <summary>
+        /// Puts the run settings back to the values they start with: auto-run, mail notice,
+        /// follow and publish options, manual verify code, the redirect list and the catch
+        /// folder domain. Version, key, paths, scripts and BeibeiDataModel are left alone.
+        /// The redirect dictionary is cleared in place so references held elsewhere stay valid.
+        /// Like every other write here, this takes no lock.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            AutoRun = false;
+            MailSmtpServer = string.Empty;
+            MailUsername = string.Empty;
+            MailPassword = string.Empty;
+            MailNoticeAddress = string.Empty;
+            JustToAddFollow = false;
+            AddFollowEndNum = DefaultAddFollowEndNum;
+            JustToDelFollow = false;
+            PublishSpaceMin = DefaultPublishSpaceMin;
+            IsInputVerifyCode = false;
+            if (RedirectAndCommentMicroBlogs == null)
+                RedirectAndCommentMicroBlogs = new Dictionary<string, RedirectAndComment>();
+            else
+                RedirectAndCommentMicroBlogs.Clear();
+            FollowRedirect = false;
+            CatchFilesFolderDomain = string.Empty;
+            VerifyWaitMinNum = DefaultVerifyWaitMinNum;
+        }
 
         /// <summary>
         /// JavaScript kept as text; check assigns rsaPassword from rsaKey, which the script never
